An entity pattern can say where a placeholder goes but not what it may hold. Writing `order-{id:int}` fails silently today: the attribute treats the whole text as a literal name, although its literal counts already leave the braces out. Let a placeholder carry a constraint after a colon: `int` for ASCII digits, `alpha` for ASCII letters, `segment` for text without a dot. Captures keep the bare name. An unknown or empty constraint should raise an ArgumentException. The attribute should also report how many placeholders are constrained, so that routing can rank such patterns. Patterns without constraints must behave as before.

The constructor reads the pattern twice, and the two readings disagree. The stripping step removes anything of the form brace, some text, closing brace, so it already treats `{id:int}` as a placeholder. The capture step looks only for word characters between the braces, so the colon makes it skip that same text. With no match found, the constructor sets IsExact, leaves Regex null and returns.

Take `order-{id:int}` under the present lines. LiteralGroupCount is 1 and LiteralLength is 6, which are the numbers of a pattern with a placeholder. Yet IsExact is true, so the name is compared exactly, and `order-42` does not match. The only name that would match is the pattern text itself, braces included. A mixed pattern such as `{a}.{id:int}` fares no better: only `a` is captured, and the second part is left in the regex as escaped literal text. Nothing tells the author that the constraint is not understood.

The need behind it is real, because every placeholder now becomes `.+` or `.+?`. `order-{id}` accepts `order-42` and `order-archive` alike. An entity class that only makes sense for numeric ids cannot say so in its pattern, and has to check the captured value after it has already been chosen.

I keep the set of constraints small and named: `int`, `alpha` and `segment`. The other route would be to accept raw regex text after the colon. That clashes with the way placeholders are recognised, since they end at the first closing brace, so a quantifier like `{2}` would cut the constraint short. It would also let an author add groups of their own next to the named ones. Named constraints stay readable inside an attribute and can be checked when it is built.

Each constraint maps to a single character class, not to a complete expression. The loop that builds the regex gives the last capture a greedy quantifier and the earlier ones a lazy one, and that distinction has to survive. If the constraint supplies only what one character may be, the loop keeps control of the quantifier. An unconstrained placeholder uses `.` as its class, so it produces exactly the same `.+` and `.+?` fragments as now. With the new lines, `order-{id:int}` becomes `^order-(?<id>[0-9]+)$`: `order-42` yields `id` = `42`, and `order-archive` is rejected.

`segment` earns its place because of dotted names. `{a}.{b}` splits `x.y.z` into `x` and `y.z`, which the existing comment describes, and that stays. With `{a:segment}.{b:segment}` neither side may contain a dot, so `x.y.z` is rejected while `x.y` still matches. With `{a}.{b:segment}` the split moves to the last dot: `a` becomes `x.y` and `b` becomes `z`. I exclude the newline from that class as well, because `.` does not match it either, and a constraint should only ever narrow what a placeholder accepts.

An unknown constraint has to fail loudly. Leaving `{id:itn}` as literal text would preserve the very silence I want to remove. So the capture expression takes any text after the colon up to the closing brace, including none, and the lookup decides. `{id:itn}`, `{id:Int}` and `{id:}` all throw an ArgumentException that names the constraint, the placeholder and the pattern. Since this is an attribute, the exception surfaces when the attribute is instantiated through reflection, not at compile time. The entity classes I know of use plain hyphenated names such as `vendor-item`, with no braces at all, so they keep taking the exact branch.

Ranking needs one more number. `order-{id}` and `order-{id:int}` have the same LiteralGroupCount and LiteralLength, so the literal counts cannot tell the narrower one apart. I add ConstrainedCaptureCount beside them, which is 0 for the first and 1 for the second. I leave the literal counts alone, because adding constraints into them would alter what they mean. Whatever code orders the patterns probably compares those counts, and it will have to consult the new one before the ordering changes; that is a separate step.

Two details follow from the syntax. The text to replace in the escaped pattern can no longer be rebuilt from the capture name, so I take it from the match itself, which holds the whole placeholder, constraint included. CaptureNames still receives only the part before the colon, so callers look up `id` and not `id:int`. IsCatchAll needs no new condition: it compares the pattern with the bare name in braces, so `{id:int}` is not a catch-all. That is right, because it does not accept every name, and the comment there should say so.

Tests should pin `order-{id:int}` against `order-42` and `order-archive`, the capture key, and IsExact and IsCatchAll both being false for `{id:int}`. They should cover the three dotted splits above, the three rejected constraint spellings, and the constrained count for zero, one and two constraints. One check should confirm that `{a}.{b}` still produces `^(?<a>.+?)\.(?<b>.+)$`. It is also worth recording that `int` means a run of digits with no sign and no range check, so a very long number matches even if it would overflow when parsed.

@@ -1,6 +1,7 @@
 /*
  * Holds one entity-name pattern for a class and turns '{Name}' placeholders into named regex
- * groups. It also records literal counts that can rank how specific a pattern is. The constructor
+ * groups. A placeholder may carry a constraint, as in '{Id:int}', that limits the characters it
+ * accepts. It also records literal and constraint counts that can rank how specific a pattern is. The constructor
  * parses the pattern once. TryMatch then compares names either exactly, for placeholder-free
  * patterns, or through the compiled regex, and returns the captured values.
  */
@@ -13,11 +14,25 @@
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 public class EntityAttribute : Attribute
 {
+  // Character class used for a placeholder without a constraint.
+  private const string AnyCharClass = ".";
+
+  // Constraint names allowed after the colon in '{Name:constraint}'. Each one maps to the class for a
+  // single character; the quantifier is added when the regex is built.
+  private static readonly Dictionary<string, string> ConstraintClasses = new()
+  {
+    ["int"]     = "[0-9]",
+    ["alpha"]   = "[A-Za-z]",
+    ["segment"] = @"[^.\n]",    //One part of a dotted path; like '.', it never matches a newline
+  };
+
   public string Pattern     { get; }
   public Regex Regex     { get; }
   public List<string> CaptureNames { get; }
   public int LiteralGroupCount { get; }
   public int LiteralLength { get; }
+  // Number of placeholders with a constraint. Separates "order-{id:int}" from "order-{id}", whose literal counts are equal.
+  public int ConstrainedCaptureCount { get; }
   public bool IsExact    { get; }
   public bool IsCatchAll { get; }
   public bool DebugOnly { get; }
@@ -32,12 +47,14 @@
     CaptureNames = [];
 
     // For example, "Get{A}x{B}" becomes "Get\0x\0", which gives 2 literal groups ("Get" and "x")
-    // and a literal length of 4.
+    // and a literal length of 4. A constraint is part of its placeholder, so "Get{A:int}" counts only "Get".
     string stripped = Regex.Replace(pattern, @"\{[^}]+\}", "\0");    //Replace placeholders with a rare char so the rest can be counted as literal
     LiteralGroupCount = stripped.Split('\0', StringSplitOptions.RemoveEmptyEntries).Length;
     LiteralLength = stripped.Replace("\0", string.Empty).Length;
 
-    MatchCollection matches = Regex.Matches(pattern, @"\{(\w+)\}");
+    // Group 1 is the capture name. Group 2 is the constraint and takes any text, so that a misspelled
+    // one is reported below instead of turning the placeholder into literal text.
+    MatchCollection matches = Regex.Matches(pattern, @"\{(\w+)(?::([^}]*))?\}");
     if (matches.Count == 0)
     {
       IsExact    = true;
@@ -48,11 +65,27 @@
 
     IsExact = false;
 
+    List<string> charClasses = [];    //Same order as CaptureNames
     foreach (Match m in matches)
-      CaptureNames.Add(m.Groups[1].Value);
+    {
+      string captureName = m.Groups[1].Value;
+      string charClass   = AnyCharClass;
+      if (m.Groups[2].Success)
+      {
+        string constraint = m.Groups[2].Value;
+        if (!ConstraintClasses.TryGetValue(constraint, out charClass))
+          throw new ArgumentException(
+            $"Unknown constraint '{constraint}' on placeholder '{captureName}' in pattern '{pattern}'.",
+            nameof(pattern));
+        ConstrainedCaptureCount++;
+      }
+
+      CaptureNames.Add(captureName);
+      charClasses.Add(charClass);
+    }
 
     // Only a pattern made of exactly one placeholder, such as "{entity}", counts as catch-all.
-    // "{a}.{b}" has two captures, so it is not.
+    // "{a}.{b}" has two captures, so it is not. "{id:int}" does not accept every name, so it is not either.
     IsCatchAll = pattern.StartsWith('{') && pattern.EndsWith('}')          //Starts with bracket
               && CaptureNames.Count == 1                                      //Only one catch, i.e. '{entity}', but then
               && pattern == "{" + CaptureNames[0] + "}";                      //The whole pattern is only the catch
@@ -62,10 +95,11 @@
     for (int ix = 0; ix < CaptureNames.Count; ix++)
     {
       string name        = CaptureNames[ix];
-      string original    = Regex.Escape("{" + name + "}");
+      string charClass   = charClasses[ix];
+      string original    = Regex.Escape(matches[ix].Value);    //The whole placeholder, including any constraint
       string replacement = ix == CaptureNames.Count - 1
-        ? $"(?<{name}>.+)"       //Greedy for final capture so dotted paths like a.b.c still match '{thing}', but this isn't needed for actions
-        : $"(?<{name}>.+?)";
+        ? $"(?<{name}>{charClass}+)"       //Greedy for final capture so dotted paths like a.b.c still match '{thing}', but this isn't needed for actions
+        : $"(?<{name}>{charClass}+?)";
       regexPattern = regexPattern.Replace(original, replacement);
     }
 
